Removing a contact asks the user to confirm first and only afterwards checks that the current form is the contact list. If the action runs from any other form, the user confirms and the removal then fails, so the contact is neither removed from the list nor from the engine. If the user declines instead, the action still reports success. The action should refuse such a form before any prompt appears and report failure, so nobody is asked to confirm a removal that cannot happen. Behaviour on the contact list itself must stay the same.

PreProcess does all the work of this action. After the context and form null checks it reads the "contact" attribute and its FullName and SkypeName. It then picks one of three branches. A non-SKYPEOUT contact with an empty FullName gets SM-3-2 with the SkypeName. A non-SKYPEOUT contact with a FullName gets SM-3-1 with both names. A SKYPEOUT contact gets SM-3-2 with the SkypeName. In each branch a CLICK_LEFT on the NotificationForm leads to removeUIContact((ContactsListForm)form, contact) and then AlteNoEngine.Instance.RemoveBuddy(contact,true,form).

The weak point is where the cast sits. The action takes a BaseForm, but it can only do its job on a ContactsListForm, because removeUIContact calls ContactsListForm.RemoveContact. The cast happens inside the CLICK_LEFT block, which is after the prompt and after the user has agreed. The comment above the first cast says so: another form type throws there, after the prompt, and DoAction reports ProcessNG. So the failure is known and only surfaces late.

That leaves two bad outcomes for a form of the wrong type. If the user confirms, the cast throws InvalidCastException before either removal runs. The user agreed to a removal that never happens, and RemoveBuddy is never reached, so the engine keeps the buddy. If the user clicks anything else, the cast is never reached and the method returns ProcessOk. The same misuse then gives success or failure depending only on which button was pressed. Neither outcome is useful, and the first one misleads the user.

What I want is simple. Whether the action can run at all should be decided before the user is asked anything. If the form is not a contact list, PreProcess returns ProcessNG straight away, next to the existing null checks, and shows no NotificationForm. On a real ContactsListForm nothing should change: same message numbers, same arguments, same order of UI removal and engine removal, same ProcessOk.

To do this I convert the form once with `as` into a local contactsListForm, right after the form null check and before the contact is read. A null result returns ProcessNG. I use `as` rather than a second hard cast because a hard cast would still throw, only earlier. The caller probably catches that and maps it to ProcessNG, but that should be checked. An explicit return says what is meant, matches how the two null checks above already fail, and does not rely on the caller catching anything. A subclass of ContactsListForm still passes the `as` test, exactly as it passes the cast today.

With the checked local in hand, I don't want three copies of the cast replaced by three copies of the local. The three branches differ only in the message number and its argument array. So I fold the selection into one condition. SM-3-1 with { fullName, skypeName } is used when the status is not SKYPEOUT and FullName is not empty (per AltenoUtils.IsEmpty). Every other case gets SM-3-2 with { skypeName }. After that there is a single alertNotification call and a single CLICK_LEFT block that calls removeUIContact(contactsListForm, contact) and then RemoveBuddy. This leaves only one place where the removal happens, so a later change cannot update one branch and forget the others.

I checked that the merged condition gives the same result as the old nested one. The old SM-3-1 branch needs Status != SKYPEOUT and a non-empty FullName, which is exactly the new condition. The other two old branches cover Status != SKYPEOUT with an empty FullName, and SKYPEOUT with any FullName. Both used "SM-3-2" with { skypeName }, and both fall into the new else. Argument order inside each array stays as it was. RemoveBuddy keeps its arguments (contact, true, form), and form is still the original BaseForm reference, which is the same object as contactsListForm.

The existing comment about the status check coming first stays true and stays useful. A SKYPEOUT contact with a FullName still gets SM-3-2 with only its SkypeName, because the SKYPEOUT test fails the first half of the condition. I keep that comment next to the condition. The comment about the late cast becomes false, so it goes. The new check gets a short comment explaining why other forms are rejected before the prompt.

Two other comments need updating. The header says ProcessOk is returned on every path past the null checks. That now has to say past the null and form-type checks, and it should mention that a form other than ContactsListForm gets ProcessNG without a prompt. The comment inside removeUIContact says all three confirmation branches call the wrapper. There is now a single confirmation path, so I reword it. The method itself and its signature stay as they are.

Two examples make the difference concrete. First, a contact with FullName "Ann Lee", SkypeName "ann.lee" and a non-SKYPEOUT status, reached from a form that is a BaseForm but not a ContactsListForm. Today SM-3-1 is shown with { "Ann Lee", "ann.lee" }. On CLICK_LEFT the cast throws and nothing is removed; on any other click ProcessOk comes back. After the fix no notification is shown and PreProcess returns ProcessNG. Second, a SKYPEOUT contact with FullName "Bob" and SkypeName "+15550100" on a real ContactsListForm. Today SM-3-2 is shown with { "+15550100" }, and CLICK_LEFT removes it from the list and then through RemoveBuddy. After the fix the output is identical.

The caller-visible change is limited to wrong form types. They now get ProcessNG without a prompt, where before they got a prompt followed by either an exception or ProcessOk. For a ContactsListForm, declining still returns ProcessOk and leaves the contact in place. I deliberately leave the cancel result as it is, because callers may rely on it.

Some things are outside this fix. A context that lacks a "contact" attribute, or holds something that is not a Contacts, still fails when FullName is read or when the attribute is cast. That happens before any prompt, so it does not cause the confirm-then-fail problem I am addressing, and I leave it alone. The removal order, UI first and engine second, is also unchanged, because changing it would be a separate decision with its own consequences.

A test should pin down several things. With a stub BaseForm that is not a ContactsListForm, PreProcess returns ProcessNG and creates no NotificationForm. With a ContactsListForm, the message and arguments must match each case: non-SKYPEOUT with a FullName gives SM-3-1 with both names; non-SKYPEOUT with an empty FullName gives SM-3-2 with the SkypeName; SKYPEOUT with a FullName gives SM-3-2 with the SkypeName. On CLICK_LEFT, RemoveContact on the list must run before RemoveBuddy. Any other click must leave the contact in place and return ProcessOk.

@@ -3,7 +3,8 @@
  * work in PreProcess. The prompt is SM-3-1 with both names when the contact is not SKYPEOUT and
  * has a FullName, and SM-3-2 with only the SkypeName otherwise. On CLICK_LEFT the contact is
  * removed first from the ContactsListForm and then through AlteNoEngine.RemoveBuddy. Any other
- * click leaves it in place. ProcessOk is returned on every path past the null checks.
+ * click leaves it in place. A form that is not a ContactsListForm gets ProcessNG before any
+ * prompt is shown. ProcessOk is returned on every path past the null and form-type checks.
  */
 using System;
 
@@ -34,49 +35,41 @@
                 return Alteno.Framework.ProcessResult.ProcessNG;
             }
 
+            // Only the contact list can drop the contact from its UI, so any other form is
+            // rejected here, before the user is asked to confirm a removal that cannot happen.
+            ContactsListForm contactsListForm = form as ContactsListForm;
+            if (contactsListForm == null)
+            {
+                return Alteno.Framework.ProcessResult.ProcessNG;
+            }
+
             Alteno.Model.Contacts contact =
                 (Alteno.Model.Contacts)context.GetAttribute("contact");
 
             string fullName = contact.FullName;
             string skypeName = contact.SkypeName;
 
+            string smNo;
+            String[] args;
+
             // The status check comes first. For example, a SKYPEOUT contact with a FullName still
             // gets SM-3-2 with only its SkypeName.
-            if (contact.Status != PresenceStatus.Status.SKYPEOUT)
+            if (contact.Status != PresenceStatus.Status.SKYPEOUT && !AltenoUtils.IsEmpty(fullName))
             {
-                if (AltenoUtils.IsEmpty(fullName))
-                {
-                    String[] args = { skypeName };
-                    NotificationForm noti = alertNotification("SM-3-2", args);
-                    if (noti.ClickState == ClickStates.CLICK_LEFT)
-                    {
-                        // The form is cast to ContactsListForm only after confirmation. Another
-                        // form type throws at this point, after the prompt, and DoAction reports
-                        // ProcessNG.
-                        removeUIContact((ContactsListForm)form, contact);
-                        AlteNoEngine.Instance.RemoveBuddy(contact,true,form);
-                    }
-                }
-                else
-                {
-                    String[] args = { fullName, skypeName };
-                    NotificationForm noti = alertNotification("SM-3-1", args);
-                    if (noti.ClickState == ClickStates.CLICK_LEFT)
-                    {
-                        removeUIContact((ContactsListForm)form, contact);
-                        AlteNoEngine.Instance.RemoveBuddy(contact,true,form);
-                    }
-                }
+                smNo = "SM-3-1";
+                args = new String[] { fullName, skypeName };
             }
             else
             {
-                String[] args = { skypeName };
-                NotificationForm noti = alertNotification("SM-3-2", args);
-                if (noti.ClickState == ClickStates.CLICK_LEFT)
-                {
-                    removeUIContact((ContactsListForm)form, contact);
-                    AlteNoEngine.Instance.RemoveBuddy(contact,true,form);
-                }
+                smNo = "SM-3-2";
+                args = new String[] { skypeName };
+            }
+
+            NotificationForm noti = alertNotification(smNo, args);
+            if (noti.ClickState == ClickStates.CLICK_LEFT)
+            {
+                removeUIContact(contactsListForm, contact);
+                AlteNoEngine.Instance.RemoveBuddy(contact,true,form);
             }
 
             return Alteno.Framework.ProcessResult.ProcessOk;
@@ -130,8 +123,8 @@
         /// <param name="contact"> the removed contact </param>
         private void removeUIContact(ContactsListForm form, Contacts contact)
         {
-            // All three confirmation branches call this one wrapper around
-            // ContactsListForm.RemoveContact.
+            // The single confirmation path calls this wrapper around
+            // ContactsListForm.RemoveContact with the already checked contact list.
             form.RemoveContact(contact);
         }
         #endregion
